A level-select button works out its stars and its lock only once, in Start. Its click handler, though, is re-evaluated every time the button is enabled. When the player finishes a level and comes back to the menu, the next level can already respond to clicks while still showing the lock and a hidden number. Newly earned stars also do not appear. The button should redraw its stars, lock and number from the saved progress whenever it becomes active. It should also offer a public RefreshState that menu code can call when progress changes while the buttons are showing.

Today the display and the input of a level button come from two separate moments. Start calls ShowGainStar and ShowLockSp, and Unity runs Start only once in an object's life. OnEnable decides whether to add PressLevelBtn to item.OnClick, and it runs on every activation. The unlock rule is copied into both places: level 1 is always open, and otherwise PlayerPrefs "level" must be at least levelIndex.

If the menu is deactivated while a level is played and later reactivated, OnEnable reads the new progress but Start does not run again. The display then lags behind the input.

A concrete case: "level" is 3 and the button for level 4 starts locked. ShowLockSp sets lockObj to Vector3.one and the number text to zero scale. ShowGainStar hides all three stars, because "levelGainStar4" is 0. The player then beats level 4, and the game probably stores "level" as 4 and "levelGainStar4" as 2. When the menu comes back, OnEnable sees 4 >= 4 and subscribes the click. But the lock is still at scale one, the number is still invisible and all three stars are still hidden. The button is clickable yet looks locked.

The fix is to do all of the display work, and the subscription, in one refresh that runs from OnEnable. Moving it there covers the first appearance too. The order is Awake, then OnEnable, then Start, and Awake has already parsed levelIndex, found item and set the text. So OnEnable is a safe place to draw. Start then has nothing left to do and goes away. The first frame looks the same, because OnEnable still runs before anything is rendered.

A second case is a refresh while the menu is already visible, for example after progress is reset or changed from another screen. For that I expose a public RefreshState. It redraws, and it updates the subscription only when the component is enabled and its object is active in the hierarchy. Otherwise a call on a disabled button would attach a handler that OnDisable never gets to remove, because OnDisable does not run for an object that is already disabled. Inside OnEnable both conditions are true, so the path through OnEnable always updates the subscription.

The subscription logic becomes symmetric. UpdateBtnEvent subscribes when the level is unlocked and isHaveBtnEvent is false. It unsubscribes when the level is locked and the flag is true. OnDisable now also clears isHaveBtnEvent after removing the handler. At present the flag is never reset. That was harmless only because OnEnable never checked it before adding. Now that the flag guards the add, a stale true would leave a re-enabled button with no handler at all. Clearing it keeps the flag equal to whether the handler is really attached. The unlock rule moves into one IsUnlocked method, which ShowLockSp and UpdateBtnEvent both use. The two copies can then no longer drift apart, and the comment about the saved "level" value moves along with the rule.

Redrawing brings a problem the old code never had. Both ShowGainStar and ShowLockSp only ever shrink the stars and the number text to zero. They never restore a star or the number text, because they assumed a fresh prefab. A second pass would leave earlier hidden items hidden for good. So in Awake I cache the local scale of levelIndexText and of every entry in gainStars, before anything has been hidden. Each refresh first puts every star back to its cached scale and then runs the same switch as today. ShowLockSp restores the number's cached scale when the level is unlocked.

I cache the scales rather than writing Vector3.one. The prefab's star or text scale is probably one, but I have not checked that, and the original scale is what the old code left untouched on unlocked levels.

I keep the switch in ShowGainStar exactly as it is, instead of turning it into a loop over gainStarNum. The switch has quirks a loop would change: a negative or large count hits default and hides nothing, and only indices 0 to 2 are ever touched. A loop over gainStars.Length with "i < gainStarNum" would hide every star for a negative count, and would hide a fourth star when the count is 3. Restoring first and then running the untouched switch gives exactly today's result on a fresh button, and the right result on later passes.

Going back to the example under the new code: when the menu is reactivated, OnEnable calls RefreshState. The stars go back to their cached scales, and the switch sees 2 and hides only gainStars[2]. IsUnlocked returns true, so lockObj goes to zero and the number returns to its cached scale. UpdateBtnEvent finds isHaveBtnEvent false, because OnDisable cleared it, and subscribes. Level 1 behaves as before: it is always unlocked, the lock is hidden, and the handler is attached on every enable.

Some things stay as they are. The name parsing in Awake, the bg lookup, PressLevelBtn and the PlayerPrefs keys "level" and "levelGainStar" plus the index are unchanged, so saved data reads the same way. One more edge: PressLevelBtn sets item.enabled to false. A refresh does not touch item.enabled, so it cannot re-arm a button that has just started loading.

A test should take the Level07 button with "level" at 6 and check that the lock shows, the number is hidden and a click does nothing. It should then set "level" to 7 and "levelGainStar7" to 1 and either toggle the object's active state or call RefreshState. After that the lock should have zero scale, the number should be back at its original scale, only gainStars[0] should be visible, and one click should set MyGameManager's curLevel to 7. A second test should disable and re-enable an unlocked button twice and check that a click still fires exactly once, which pins down the flag reset in OnDisable.

@@ -16,6 +16,8 @@
 
 	public BoxCollider bg;
 	private bool isHaveBtnEvent;
+	private Vector3 levelTextScale;
+	private Vector3[] starScales;
 	// Use this for initialization
 	void Awake () {
 		string objName = this.gameObject.name;
@@ -25,36 +27,54 @@
 		levelIndexText.text = levelIndex.ToString ();
 		item = this.gameObject.GetComponent<tk2dUIItem> ();
 		bg = GameObject.Find ("bg").GetComponent<BoxCollider> ();
+		// Remember the authored scales so a later refresh can show items an earlier pass hid.
+		levelTextScale = levelIndexText.transform.localScale;
+		starScales = new Vector3[gainStars.Length];
+		for (int i = 0; i < gainStars.Length; i++) {
+			starScales[i] = gainStars[i].transform.localScale;
+		}
 	}
 
-	void Start (){
+	// Re-reads progress from PlayerPrefs and updates stars, lock and click handler. Runs on every
+	// enable; call it directly after progress changes while the button is already showing.
+	public void RefreshState (){
 		ShowGainStar ();
 		ShowLockSp ();
+		if (enabled && gameObject.activeInHierarchy) {
+			UpdateBtnEvent ();
+		}
 	}
 	// Update is called once per frame
 	void Update () {
 		
 	}
 
+	private bool IsUnlocked (){
+		if (levelIndex == 1) {
+			return true;
+		}
+		int level = PlayerPrefs.GetInt ("level", 0);
+		// The saved "level" value acts as the highest unlocked index; level 1 is open
+		// regardless.
+		return level >= levelIndex;
+	}
+
 	private void ShowLockSp (){
-		if (levelIndex == 1) {
+		if (IsUnlocked ()) {
 			lockObj.transform.localScale = Vector3.zero;
-			return;
+			levelIndexText.transform.localScale = levelTextScale;
 		} else {
-			int level = PlayerPrefs.GetInt ("level", 0);
-			// The saved "level" value acts as the highest unlocked index; level 1 is open
-			// regardless.
-			if (level >= levelIndex) {
-				lockObj.transform.localScale = Vector3.zero;
-			} else {
-				lockObj.transform.localScale = Vector3.one;
-				levelIndexText.transform.localScale = Vector3.zero;
-			}
+			lockObj.transform.localScale = Vector3.one;
+			levelIndexText.transform.localScale = Vector3.zero;
 		}
 	}
 
 	private void ShowGainStar(){
 		int gainStarNum = PlayerPrefs.GetInt ("levelGainStar" + levelIndex, 0);
+		// Start from all stars at their authored scale so a refresh can show newly earned ones.
+		for (int i = 0; i < gainStars.Length; i++) {
+			gainStars[i].transform.localScale = starScales[i];
+		}
 		// Stars are hidden from the top down, so a count of 1 hides stars two and three; three or
 		// more leaves all shown.
 		switch (gainStarNum) {
@@ -85,22 +105,26 @@
 	}
 	
 	void OnEnable (){
-		if (levelIndex == 1) {
+		RefreshState ();
+	}
+
+	private void UpdateBtnEvent (){
+		bool unlocked = IsUnlocked ();
+		if (unlocked && !isHaveBtnEvent) {
 			item.OnClick += PressLevelBtn;
 			isHaveBtnEvent = true;
-		} else {
-			int level = PlayerPrefs.GetInt ("level", 0);
-			if (level >= levelIndex) {
-				item.OnClick += PressLevelBtn;
-				isHaveBtnEvent = true;
-			}
+		} else if (!unlocked && isHaveBtnEvent) {
+			item.OnClick -= PressLevelBtn;
+			isHaveBtnEvent = false;
 		}
 	}
 	
 	void OnDisable (){
-		// Locked levels never subscribed in OnEnable, so only a subscribed handler is removed.
+		// Locked levels never subscribe, so only a subscribed handler is removed; the flag is
+		// cleared so the next enable subscribes again.
 		if (isHaveBtnEvent) {
 			item.OnClick -= PressLevelBtn;
+			isHaveBtnEvent = false;
 		}
 	}
 }
